The Edit, Create, Send and Delete buttons on the letters screen each spell out the same permission check, including the admin group exception and the refusal message. Save and Send also each build the same UPDATE for the selected letter's body. A change to either rule has to be repeated in every copy, and a missed one would make the buttons disagree. Each rule should be stated once and shared by the buttons that need it. Users should notice nothing: the same permissions, messages, order of steps and SQL text as today.

Four click handlers open with the same nested block. Each reads one flag from CSSecurityLetters and, when it is false, compares the current user's SecurityID with ADMIN_GROUP. If those differ, it shows NotPermittedToProceed and returns. Only the flag varies: EditLetters for Edit and Delete, CreateLetters for New, SendLetters for Send.

The rule behind those blocks is a single sentence: go on if the flag is set or the user is in the admin group, otherwise refuse with the message. Today it takes eight lines each time, and the reader has to compare four copies to be sure they agree. If the admin exception or the refusal ever changes, four handlers have to change together, and nothing in the compiler notices when one is left behind.

The second repetition is the UPDATE. Save runs it in its else branch, and Send runs it when the user answers Yes to saving changes. Both append the same fragments around Body and m_SelectedLetterID and then call CSUtilities.IssueNonQuery. The comment in Send even says that it writes the same UPDATE as Save, which is a good sign that the two belong in one place.

For the permission rule I want a private method, CheckPermission, that takes the flag as a bool and returns whether the handler may continue. It shows the message itself when the answer is no, so a handler is left with one line that returns on false. Passing the flag value keeps the choice of permission at the call, where a reader wants to see it. The alternative is a method per permission, or an enum with a switch, and either would add more code than it saves for three flags.

The order of evaluation matters a little, because the present code asks for the current user only when the flag is false. With a bool parameter the flag is read first, at the call, and the method returns true straight away when it is set. CSCurrentUser is therefore still untouched on the permitted path. The inner comparison turns from != with a refusal into == with a return of true, which is the same decision read the other way round.

Take a user whose EditLetters is false and whose SecurityID differs from ADMIN_GROUP. Under the present lines a click on Edit enters the outer if, enters the inner if, shows NotPermittedToProceed and returns before the caption or the editor is touched. Under the new lines CheckPermission receives false, finds no admin match, shows the same message and returns false, and the handler returns at the same point. If the same user is in the admin group, the present lines fall through both ifs, and the new method returns true on its second test.

For the UPDATE I want a private method, UpdateSelectedLetter, that takes the body text and writes it to the row named by m_SelectedLetterID. The ID can stay a field read inside the method, since both callers already use that field and neither has another letter in mind. It uses plain string concatenation, because a single short statement gains nothing from a StringBuilder.

The open question is where the doubling of single quotes belongs. In Save's else branch Body already arrives prepared from before the branch, and Send prepares its own Body just above the statement. Moving that step into the method would make Save either double the quotes twice or be rearranged around its branch. I prefer the method to take text that is ready for the literal and to say so in its summary. One short preparation line stays in Send, which is a fair price for leaving the flow of both handlers alone.

With letter 7 selected and Bob's in the editor, Send's Body is Bob''s. The present appends give UPDATE Letters Set Body = 'Bob''s' WHERE LetterID = 7, and the two concatenations in the new method give exactly that string. An empty editor gives Body = '' in both versions. Converting the int with ToString yields the same digits as appending it to a StringBuilder, so the statement that reaches IssueNonQuery is unchanged character for character.

The state around these calls has to stay where it is. Send deliberately leaves _IsEditing set and the editor unlocked after its UPDATE, while Save goes on to lock the screen, so UpdateSelectedLetter must only write and must not touch flags or controls. For the same reason it does not check for a zero ID. Send has already handled that case in its outer if, and Save's else branch has no such check today, so with an ID of 0 it issues the UPDATE with LetterID = 0 just as before. Changing that would be a different request.

The comments need some care as well. The one in Edit that explains the permission or admin rule describes what becomes the shared method, so its meaning moves into that method's summary, worded for any letters permission. The remark in Send that it makes the same check as Edit remains true, and so does the one in Delete about being gated by EditLetters. Send's note about sharing the UPDATE with Save becomes true in the literal sense. Both methods are private and the constructor is not involved, so the main form and the tests that create the screen without arguments compile as they do now.

A test should pin down the permission outcomes for each button: flag set, flag clear with the admin group, and flag clear without it, with the last stopping before any other work. Delete deserves its own case, because it follows EditLetters and a careless call could pass the wrong flag. For the UPDATE, saving an existing letter and answering Yes in Send with the same text should store the same body, including one with an apostrophe. The message boxes make these awkward to automate, so some will probably be checked by hand.

@@ -389,18 +389,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the given letters permission is set or the user is in the admin group;
+		/// otherwise it shows the refusal message and returns false.
+		/// </summary>
+		private bool CheckPermission(bool hasPermission)
+		{
+			if (hasPermission) return true;
+			if (CSCurrentUser.GetInstance().SecurityID == CSCurrentUser.GetInstance().ADMIN_GROUP) return true;
+
+			MessageBox.Show(CSCurrentUser.GetInstance().NotPermittedToProceed);
+			return false;
+		}
+
 		private void buttonEditLetter_Click(object sender, System.EventArgs e)
 		{
-			// The action is allowed when the EditLetters permission is set or the user is in the
-			// admin group; otherwise the refusal message is shown.
-			if (!CSSecurityLetters.GetInstance().EditLetters)
-			{
-				if (CSCurrentUser.GetInstance().SecurityID != CSCurrentUser.GetInstance().ADMIN_GROUP)
-				{
-					MessageBox.Show(CSCurrentUser.GetInstance().NotPermittedToProceed);
-					return;
-				}
-			}
+			if (!CheckPermission(CSSecurityLetters.GetInstance().EditLetters)) return;
 
 			// A second click cancels: it locks the editor without reloading, so the text on screen
 			// stays as typed.
@@ -428,14 +432,7 @@
 
 		private void buttonNewLetter_Click(object sender, System.EventArgs e)
 		{
-			if (!CSSecurityLetters.GetInstance().CreateLetters)
-			{
-				if (CSCurrentUser.GetInstance().SecurityID != CSCurrentUser.GetInstance().ADMIN_GROUP)
-				{
-					MessageBox.Show(CSCurrentUser.GetInstance().NotPermittedToProceed);
-					return;
-				}
-			}
+			if (!CheckPermission(CSSecurityLetters.GetInstance().CreateLetters)) return;
 
 			// The selected ID is left as it was; only _IsAdding tells Save to insert a new row.
 			richTextLetter.Enabled = true;
@@ -480,14 +477,7 @@
 			}
 			else
 			{
-				// Create UPDATE SQL statement
-				sqlStatement.Append("UPDATE Letters Set Body = '");
-				sqlStatement.Append(Body);
-				sqlStatement.Append("' WHERE LetterID = ");
-				sqlStatement.Append(m_SelectedLetterID);
-
-				// Run IssueNonQuery which will save the record
-				CSUtilities.IssueNonQuery(sqlStatement.ToString());
+				UpdateSelectedLetter(Body);
 			}
 			// Whichever path ran, the screen returns to the locked, non-editing state.
 			_IsEditing = false;
@@ -497,17 +487,21 @@
 			comboBoxDBfields.Enabled = false;
 		}
 
+		/// <summary>
+		/// Overwrites the Body of the selected letter; the text goes into a SQL string literal, so
+		/// the caller passes it with its single quotes already doubled.
+		/// </summary>
+		private void UpdateSelectedLetter(string Body)
+		{
+			string sqlStatement = "UPDATE Letters Set Body = '" + Body;
+			sqlStatement += "' WHERE LetterID = " + m_SelectedLetterID.ToString();
+			CSUtilities.IssueNonQuery(sqlStatement);
+		}
+
 		private void buttonSendLetter_Click(object sender, System.EventArgs e)
 		{
 			// Same check as Edit, but against the SendLetters permission.
-			if (!CSSecurityLetters.GetInstance().SendLetters)
-			{
-				if (CSCurrentUser.GetInstance().SecurityID != CSCurrentUser.GetInstance().ADMIN_GROUP)
-				{
-					MessageBox.Show(CSCurrentUser.GetInstance().NotPermittedToProceed);
-					return;
-				}
-			}
+			if (!CheckPermission(CSSecurityLetters.GetInstance().SendLetters)) return;
 
 			if (m_SelectedLetterID == 0)
 			{
@@ -525,14 +519,7 @@
 						// Prepare the letter for UPDATE
 						string Body = richTextLetter.Text.Replace("'","''");
 
-						System.Text.StringBuilder sqlStatement = new System.Text.StringBuilder();
-						sqlStatement.Append("UPDATE Letters Set Body = '");
-						sqlStatement.Append(Body);
-						sqlStatement.Append("' WHERE LetterID = ");
-						sqlStatement.Append(m_SelectedLetterID);
-
-						// Run IssueNonQuery which will save the record
-						CSUtilities.IssueNonQuery(sqlStatement.ToString());
+						UpdateSelectedLetter(Body);
 					}
 				}
 
@@ -563,14 +550,7 @@
 		private void btnDeleteThisLetter_Click(object sender, System.EventArgs e)
 		{
 			// Deleting is gated by the EditLetters permission, the same one as editing.
-			if (!CSSecurityLetters.GetInstance().EditLetters)
-			{
-				if (CSCurrentUser.GetInstance().SecurityID != CSCurrentUser.GetInstance().ADMIN_GROUP)
-				{
-					MessageBox.Show(CSCurrentUser.GetInstance().NotPermittedToProceed);
-					return;
-				}
-			}
+			if (!CheckPermission(CSSecurityLetters.GetInstance().EditLetters)) return;
 			
 			if (m_SelectedLetterID == 0)
 			{
